The AMSKRST add/edit dialog repeats itself in ways that make it easy to break. The year is locked separately in add mode and in edit mode, the pairing of record fields with controls is written out in two distant handlers, and OK and Cancel each spell out the same closing steps. A change to one copy can silently miss the other.

Please simplify the form so each of these rules is stated once. This is a tidy-up only: saved values, field locking, focus, titles, error dialogs and what callers receive must all stay as they are.

The dialog has two modes, and it decides between them by asking whether Obiekt is null. The OK handler asks it as Obiekt == null, the Shown handler as this.Obiekt != null, and the handler also tests tmp for null just after copying Obiekt into it. All three are the same question in different spellings. None of them says "we are editing", so the reader has to work that out each time.

The clearest duplication is the year lock. In the Shown handler both branches set ineRok.TabStop to false and ineRok.ReadOnly to true, with identical lines. The rule is that the year can never be edited in this dialog, but the code presents it as two separate decisions that happen to agree. Someone who later adjusts the lock in one branch gets a form that behaves differently in the other mode, and nothing in the code warns them.

The second repetition is the mapping between record and controls. Shown copies rok, kRST, nazwa1 and nazwa2 into ineRok, nudKRST, txtNazwa1 and txtNazwa2, while the OK handler copies the same four back. These are two directions of one pairing, so a field added to one must be added to the other. They sit in different handlers, mixed with mode logic and save logic. I want them next to each other as two small methods, WypelnijKontrolki and PrzepiszZKontrolek, so that a missing counterpart is obvious at a glance.

The third is closing. A successful OK sets DaneWprowadzoneObiekt, sets DialogResult and calls Close; Cancel does the same three things with null and DialogResult.Cancel. The property and the dialog result belong together, because CntrlAMSKRST creates this form and returns DaneWprowadzoneObiekt from it. One method, ZamknijZWynikiem, that takes both values keeps that pair from drifting apart. The assignment order inside it stays property, result, close, as in both handlers today.

For the mode question I add a private read-only property, TrybModyfikacji, computed from Obiekt. I prefer that to a bool field set in the constructor, since a field would be a second piece of state that has to agree with Obiekt. A computed property cannot disagree. It stays private, so the form's public surface does not grow, and callers that pass null or an existing record for modyfikowany need no change.

I considered folding the insert and the update into one shared try block as well. I decide against it. The comments there describe different consequences: a failed insert simply discards the new object, while a failed modification has to put the caller's object back. A merged catch would have to ask for the mode again to choose the right dialog, which trades two plain branches for one tangled one. So only the condition that selects the branch changes, to !TrybModyfikacji, and it still sends a new record down the insert path.

The snapshot in the OK handler needs care. KopiaPol.Kopia(tmp) has to run before any control value reaches the record, because in edit mode tmp is the very object the caller passed in. The new order is still: obtain tmp, take the snapshot, then call PrzepiszZKontrolek(tmp). Creating the record becomes Obiekt ?? new AMSKRST(), which yields the passed object in edit mode and a fresh one in add mode, just as the separate null test does. I leave oper and dataCzas in the handler, since they are a stamp of who saves and when, not values read from the form's inputs.

In Shown I also want to keep the order of operations and not merely the end state. Today edit mode fills all four controls, then locks the year, then locks nudKRST and selects txtNazwa1. Add mode fills the year, locks it and selects nudKRST. I could move the lock above everything, but then ineRok would receive its value while already read-only, and I would have to check how that control treats such an assignment. Filling first, locking the year once, and only then handling the remaining mode differences gives the same sequence in both modes with no such question.

Take an edit of a record with rok 2023, kRST 7, nazwa1 "Alfa" and nazwa2 "Beta". Under the present lines the controls show those four values, ineRok and nudKRST become read-only and leave the tab order, and txtNazwa1 is selected. Under the new lines TrybModyfikacji is true, WypelnijKontrolki assigns the same four values, the shared lines lock the year, and the branch locks nudKRST and selects txtNazwa1. If the user changes "Beta" to "Gamma" and presses OK, PrzepiszZKontrolek writes 2023, 7, "Alfa" and "Gamma" into the same object, and after a successful save that same instance lands in DaneWprowadzoneObiekt.

Now take an add while CntrlWyborRoku.Rok is 2024. Today the else branch puts 2024 into ineRok, locks it, selects nudKRST and appends "dopisywanie" to the title. Afterwards the first condition is false, so 2024 goes into ineRok, the shared lines lock it, and the else branch selects nudKRST and appends the same word. The control nudKRST stays editable, because its lock remains inside the edit branch only. Pressing Cancel at that point leaves DaneWprowadzoneObiekt null with DialogResult.Cancel, exactly as before.

One comment needs rewording along the way. The remark in the add branch says both that a new record uses the selected year and that the year cannot be edited. The first half belongs with the assignment and the second with the shared lock, where it should say that it applies in either mode. The note about setting the property only after a successful save also needs to speak of handing the record over, since the assignment itself now happens inside ZamknijZWynikiem.

A test should pin both modes down separately. After showing the form, it should check that ineRok is read-only in each, that nudKRST is read-only only when editing, and where the focus starts. For OK, it should check that all four values reach the record and that editing returns the same instance that was passed in. A failed modification should leave the dialog open without a result, and Cancel should give null. Those checks hold for the present code too, which makes them a fair guard for a change meant to alter nothing a caller can notice.

@@ -23,6 +23,9 @@
         AMSKRST Obiekt { get; set; }                     // rekord wyświetlany (wstępne dane)
         public AMSKRST DaneWprowadzoneObiekt { get; set; } // wypełniane danymi wpisanymi w oknach
 
+        // True when an existing record was passed in, false when a new one is being added.
+        private bool TrybModyfikacji { get { return Obiekt != null; } }
+
         CntrlAMSKRST cntrl;
         public FrmAMSKRSTDM(Uprawnienia upr, CntrlAMSKRST cntrl, AMSKRST modyfikowany = null)
         {
@@ -32,6 +35,24 @@
             Obiekt = modyfikowany;
         }
 
+        // WypelnijKontrolki and PrzepiszZKontrolek are two directions of one mapping; a field
+        // added to one of them belongs in the other as well.
+        private void WypelnijKontrolki(AMSKRST rekord)
+        {
+            ineRok.Value = rekord.rok;
+            nudKRST.Value = rekord.kRST;
+            txtNazwa1.Text = rekord.nazwa1;
+            txtNazwa2.Text = rekord.nazwa2;
+        }
+
+        private void PrzepiszZKontrolek(AMSKRST rekord)
+        {
+            rekord.rok = (int)ineRok.Value;
+            rekord.kRST = (int)nudKRST.Value;
+            rekord.nazwa1 = txtNazwa1.Text;
+            rekord.nazwa2 = txtNazwa2.Text;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
 
@@ -39,21 +60,16 @@
             {
                 // In edit mode tmp is the object passed in, so its fields are overwritten before
                 // the save runs and restored if the save then fails.
-                AMSKRST tmp = Obiekt;
-                if (tmp == null)
-                    tmp = new AMSKRST();
+                AMSKRST tmp = Obiekt ?? new AMSKRST();
                 // A snapshot taken before any field is overwritten, so a failed Modyfikuj can
                 // restore the caller's object.
                 var poprz = KopiaPol.Kopia(tmp);
-                tmp.rok = (int)ineRok.Value;
-                tmp.kRST = (int)nudKRST.Value;
-                tmp.nazwa1 = txtNazwa1.Text;
-                tmp.nazwa2 = txtNazwa2.Text;
+                PrzepiszZKontrolek(tmp);
 
                 tmp.oper = upr.Login;
                 tmp.dataCzas = DateTime.Now;
 
-                if (Obiekt == null)
+                if (!TrybModyfikacji)
                 {
                     // On a failed insert, the error dialog is shown and the form stays open with
                     // the entered values; the new object is simply discarded.
@@ -69,35 +85,43 @@
                         OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, ex); return;
                     }
                 }
-                // Set only after a successful save, so the caller can read it once the dialog
-                // result is OK.
-                DaneWprowadzoneObiekt = tmp;
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                // The record is handed over only after a successful save, so the caller can read
+                // it once the dialog result is OK.
+                ZamknijZWynikiem(tmp, DialogResult.OK);
             }
         }
 
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
-            DaneWprowadzoneObiekt = null;
-            this.DialogResult = DialogResult.Cancel;
+            ZamknijZWynikiem(null, DialogResult.Cancel);
+        }
+
+        // The only way the buttons close the form: the exposed record and the dialog result are
+        // always set together.
+        private void ZamknijZWynikiem(AMSKRST dane, DialogResult wynik)
+        {
+            DaneWprowadzoneObiekt = dane;
+            this.DialogResult = wynik;
             this.Close();
         }
 
  
         private void FrmAMSKRSTDM_Shown(object sender, EventArgs e)
         {
-            if (this.Obiekt != null)
+            // A new record always uses the year currently selected in CntrlWyborRoku.
+            if (TrybModyfikacji)
+                WypelnijKontrolki(Obiekt);
+            else
+                ineRok.Value = CntrlWyborRoku.Rok;
+
+            // The year cannot be edited here in either mode.
+            this.ineRok.TabStop = false;
+            this.ineRok.ReadOnly = true;
+
+            if (TrybModyfikacji)
             {
-                ineRok.Value = Obiekt.rok;                
-                nudKRST.Value = Obiekt.kRST;
-                txtNazwa1.Text = Obiekt.nazwa1;
-                txtNazwa2.Text = Obiekt.nazwa2;
-
                 // In edit mode only the two name fields can be changed; focus starts on the first
                 // of them.
-                this.ineRok.TabStop = false;
-                this.ineRok.ReadOnly = true;
                 this.nudKRST.ReadOnly = true;
                 this.nudKRST.TabStop = false;
                 this.txtNazwa1.Select();
@@ -106,11 +130,6 @@
             }
             else
             {
-                // A new record always uses the year currently selected in CntrlWyborRoku, and the
-                // year cannot be edited here.
-                ineRok.Value = CntrlWyborRoku.Rok;
-                this.ineRok.TabStop = false;
-                this.ineRok.ReadOnly = true;
                 this.nudKRST.Select();
                 this.Text = this.Text + "dopisywanie"; 
             }
